The summon result list only works if its cards are set once. Calling `SetUserCards` a second time leaves every row from the first call under the camera's parent, and the new rows are placed on top of them. The drag limits also keep the height worked out from the first card count, so the list scrolls too far or not far enough.

Setting the cards again should show exactly the new cards, and the drag limits should match the new count. Any later scroll should be held to the current list, not the first one.

`SetUserCards` stores the list and instantiates one row per card. It parents each row under `this.transform.parent`, places it at `-i * rowHeight - half` and wires it to `OnCardButton`. It never looks at what is already there. The method does not keep a reference to the rows it creates, so a later call cannot find them. The only place the drag limits are worked out is `CalculateConstrainOffset`. It computes `minRect` and `maxRect` once, guarded by `maxRect == Vector3.zero`, and reuses them from then on. The comment above that block says later card changes do not update them.

Together these make the component single-use, though nothing in its interface says so. `SetUserCards` is public and takes any list. With a `rowHeight` of 80, a first call with five cards builds rows centred at -40, -120, -200, -280 and -360. Once dragging starts, `minRect` is cached from local y = -400. A second call with two cards adds two more rows at -40 and -120, directly over the first two old ones. Three stale rows still hang below them. Each stale row still opens the details of a card from the old result. The drag bound stays at -400 instead of -160, so the user can drag into the old rows. The opposite case is just as bad. If the list grows from two cards to five, the bound stays at -160 and the last three rows can never be scrolled into view.

Both halves need to be fixed at once. Clearing the rows without refreshing the bounds would leave empty space or unreachable rows. Refreshing the bounds without clearing the rows would leave the overlap. So the component keeps a list of the row transforms it creates. At the start of `SetUserCards` it destroys those rows' game objects and clears the list, then builds the new rows and records each one. The same call marks the cached bounds as stale, so the next `CalculateConstrainOffset` computes them again from the new `cards.Count`.

To mark the bounds stale I use an explicit boolean instead of resetting `maxRect` to `Vector3.zero`. Reusing the zero vector as a "not yet computed" marker is already fragile. `maxRect` is a world-space point from `TransformPoint(0, 28, 0)`, and nothing stops that point from being at or near the origin for some parent transform. Vector3 equality is approximate, and in that case the bounds would be recomputed every frame. A flag makes the meaning plain and costs nothing. The flag starts false, so the first call still computes the bounds as it does today. The two rect fields keep their initial values. They are simply no longer read as a marker.

I considered pooling and reusing rows instead of destroying them, since the prefab is the same for every card. The header says rows are built with no recycling, though, and this list only holds one summon result. Destroy-and-rebuild keeps that design and stays small. The catch is that Unity's `Destroy` is deferred to the end of the frame. The old rows stay visible for the rest of the frame in which `SetUserCards` runs. That is harmless, because the new rows are tracked in the fresh list and nothing in this component looks the old ones up again. I skip entries that already compare equal to null. A row could have been destroyed from outside, for example when the parent's children are cleared, and calling `.gameObject` on it would then throw.

For callers that set the cards only once, nothing changes. The list starts empty, so the teardown loop does nothing. The rows are placed and wired exactly as before, and the first `CalculateConstrainOffset` computes the same `minRect` and `maxRect` from the same expressions. The existing list test does just that: it builds the list and calls `SetUserCards` once with the owned cards minus the first. It keeps working unchanged.

`CalculateConstrainOffset` still assumes `SetUserCards` has run before the first drag. If it has not, `this.cards` is null, just as today. I am not adding a guard there, because that is a separate matter from this change. I am updating the comments that my change makes false. The header says the limits are cached on first use, and the comment in `CalculateConstrainOffset` says later card changes do not update them. Both now need to say the bounds are kept until the cards change. The header should also say that a new call replaces the earlier rows.

A test should call `SetUserCards` with five cards, then with two. It should check that the parent holds exactly two row children, positioned at -half and -rowHeight - half. Driving `CalculateConstrainOffset` after each call, it should check that the lower bound moves from -5 * rowHeight to -2 * rowHeight in the parent's space. Another case should grow the list from two cards to five and confirm the bound extends far enough to reach the last row. A fourth check is that selecting a row after the second call opens one of the new cards, never a card from the first result.

The scroll position itself is not reset on a new call. If the user had scrolled deep into a long list and it is replaced by a short one, the camera starts out past the new bound. `CalculateConstrainOffset` now returns an offset toward the new bounds, so the usual constraint pulls the view back into range instead of leaving it on empty space.

@@ -1,8 +1,8 @@
 /*
- * Builds one row per user card, with no recycling, under the camera's parent. Each row is stacked
- * rowHeight apart and wired so that selecting it opens the card's details. The scroll position is
- * the camera transform's local y. Drag limits come from the card count and are cached on first
- * use.
+ * Builds one row per user card, with no recycling, under the camera's parent. Setting the cards
+ * again destroys the rows of the earlier call first. Each row is stacked rowHeight apart and wired
+ * so that selecting it opens the card's details. The scroll position is the camera transform's
+ * local y. Drag limits come from the card count and are cached until the cards change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,13 +10,26 @@
 public class SummonResultList : UIDraggableCamera {
 	public Transform rowPrefab;
 	private float rowHeight;
+	// Rows built by the last SetUserCards call, so that a later call can replace them.
+	private List<Transform> rows = new List<Transform>();
 
 	protected override void Awake(){
 	    base.Awake();
 		rowHeight = rowPrefab.GetComponent<CardSliceListItem>().GetHeight();
 	}
 	public void SetUserCards (List<UserCard> cards) {
+		// Drop the rows of any earlier call; otherwise they stay under the parent and the new rows
+		// are laid over them.
+		for(int i=0; i < rows.Count; i++){
+			if(rows[i] != null){
+				Destroy(rows[i].gameObject);
+			}
+		}
+		rows.Clear();
+
 		this.cards = cards;
+		// The drag limits depend on the card count, so they must be worked out again.
+		boundsValid = false;
 
 		// Row i is centred at y = -(i + 0.5) * rowHeight. With a rowHeight of 80, row 2 sits at
 		// -200.
@@ -25,6 +38,7 @@
 		for(int i=0; i < cards.Count; i++){
 			Transform row = (Transform)Instantiate(this.rowPrefab);
 			this.transform.parent.MakeChild(row);
+			rows.Add(row);
 
 			Vector3 pos = row.localPosition;
 			pos.y = -i * this.rowHeight - half;
@@ -59,14 +73,16 @@
 
 	private Vector3 minRect = Vector3.zero;
 	private Vector3 maxRect = Vector3.zero;
+	private bool boundsValid = false;
 	private List<UserCard> cards;
 	public override Vector3 CalculateConstrainOffset()
 	{
-		// The bounds are computed once, on the first call while maxRect is still zero. They use
-		// this.cards, so SetUserCards must run first, and later card changes do not update them.
-		if(maxRect == Vector3.zero){
+		// The bounds are computed on the first call after SetUserCards and reused until the cards
+		// change again. They use this.cards, so SetUserCards must run first.
+		if(!boundsValid){
 			this.minRect = this.transform.parent.TransformPoint(0, -this.rowHeight * this.cards.Count,0);
 			this.maxRect = this.transform.parent.TransformPoint(0, 28,0);
+			boundsValid = true;
 		}
 
 
